The final sweep runs several editing steps back to back, each in its own transaction, but it ignores what Revit does when a step is committed. Warnings raised at commit are not shown in the sweep report, and errors can bring up a failure dialog in the middle of the run. If Revit rolls a step back, that step is still reported as executed, with counts for changes that were never kept.

Any warnings and errors Revit raises at commit time should appear in that step's warnings in the report. An error should undo only that step, without a dialog, and the step should show as not executed. Steps that only scan the model do not change.

Executar runs up to seven steps in a fixed order. Three of them only read the model: Conflitos Internos, Transicoes and Inexistentes. The other four change it: Tracejar Tubos, Corrigir Inclinacoes, Luvas and Bucha de Latao. Each editing step opens its own Transaction, calls Start, runs the action, calls Commit, then sets e.Executou to true and fills e.Resumo. The try/catch around each step turns an exception into an entry in e.Avisos and lets the run go on. The doc comment and the Tracejar comments state this contract: a failed step stays in the report with Executou false and the error in Avisos.

That contract only holds for failures that surface as exceptions. Revit commonly reports trouble in a transaction through failure messages raised during Commit, not through exceptions. Commit returns a TransactionStatus, and the code discards it in all four places. When the failure processing ends in a rollback, the next line still runs, so e.Executou is true and e.Resumo reports work that is no longer in the model. For inclinations the gap is clearest. Suppose the groups give total = 12 and NovaInclinacaoPercent is 1. If Revit rejects the commit, the report still reads "12 tubo(s) com inclinacao padronizada em 1%." and Executou is true, although no pipe changed.

Failures that do not end in a rollback have a second problem. No failure handling options are set on these transactions, so Revit probably uses its default processing. Warnings go to the user interface, and errors open the modal failure dialog that asks the user what to do. In a batch sweep that means the run can stop mid-way and wait for a click. Whatever the user picks, the cause never reaches the report that VarreduraFinalModerna shows afterwards.

I will attach an IFailuresPreprocessor to every editing transaction. For each failure message, it handles the severity as follows. A warning has its description added to the step's Avisos with the prefix "Aviso do Revit: " and is then removed with DeleteWarning, so the commit goes through quietly. Any other severity other than None, meaning error or corruption, has its description added with the prefix "Erro do Revit: " and sets a flag. The preprocessor returns ProceedWithRollBack when the flag is set and Continue otherwise. With SetClearAfterRollback(true), Revit discards the pending failures after the rollback instead of showing them. The step then ends quietly with a known status.

The commit status is checked in one place. A small helper calls Commit and returns true only for TransactionStatus.Committed. For any other status it adds a line to Avisos that names the status and says that no change from this step was kept. Each step sets Executou and Resumo only when that helper returns true. This keeps "Executou true" meaning what it says: the changes are now in the model.

I considered a narrower fix: keep the default failure processing and only check the status that Commit returns. That fixes the false Executou, but dialogs would still interrupt the run, and warnings that the user dismisses would still be missing from the report. The other choice the code hints at is a TransactionGroup around the whole sweep. That changes how much is undone when a step fails, and the comments make a point of keeping committed steps. It also does nothing about dialogs. The preprocessor handles reporting and interruption together and keeps each step independent, as it is today.

The preprocessor gets the RelatorioEtapa itself rather than its Avisos list, because it only needs e.Avisos.Add, which the file already uses. It is a private nested class, and the two helpers are private static methods, so nothing public changes. The signature of Executar stays the same. Both callers keep calling Executar(doc, cfg) and get a RelatorioVarredura back as before. The transaction names, the step names, the Resumo formats and the order of the steps stay as they are.

Order inside Avisos is a detail a test might check. Revit calls the preprocessor during Commit, so its messages land in Avisos before the action's own r.Avisos, which are appended after the commit. In Tracejar, Luvas and Bucha I keep the AddRange of r.Avisos outside the success branch. The action already ran and its warnings are still useful after a rollback, and today they are added whenever Commit does not throw. Only Resumo is withheld on rollback, because its counts would describe discarded work.

The inclination step needs a slightly different shape. It sets Executou and Resumo after the using block, so I carry the result of the helper out in a local bool and test it after the block. If AplicarInclinacao throws, the bool is never read, because control goes straight to the catch. Disposing the started, uncommitted transaction rolls it back as before.

The failure options are set right after Start and before the action runs. Revit only reads them at commit, but setting them first keeps the four steps alike. If Start or SetFailureHandlingOptions throws, the existing catch records the message as it does for any other exception.

Some edge cases need care. GetFailureMessages returns a list, and I iterate over it while calling DeleteWarning on its items. This is the usual pattern and is safe because the list is a snapshot. A transaction with no failure messages never touches Avisos, so the normal path produces exactly the report it produces now. A status of Pending, which Revit can return when failure processing is deferred, is also not Committed. It is reported with its name rather than counted as success, which is the cautious reading. The Luvas and Bucha steps are still left out of the report entirely when no valid type is chosen; that rule stays.

The doc comment on Executar has to mention the new behaviour. Callers should know that Revit warnings end up in Avisos and that an error undoes only that step without a dialog. The Tracejar comment that says Executou is set "only after the commit" becomes "after a commit that Revit accepted". The comment about disposal rolling back the step alone gains the rejected-commit case. Both would be misleading otherwise.

A test should run a sweep where an editing step leaves the model in a state Revit flags as an error. It should assert that the step's Executou is false, that an Avisos entry starts with "Erro do Revit: ", and that another names the rollback status. It should also check that a later step in the same run still executes. A second case should provoke only a warning. That step should come out with Executou true, the usual Resumo, and an entry starting with "Aviso do Revit: ". A sweep with no failures should give the same report as today.

In short, the sweep becomes non-interactive in the editing steps. Its report now agrees with the model: a step marked executed really kept its changes, and every message Revit raised at commit appears under the step that caused it.

@@ -13,10 +13,45 @@
 {
     public static class VarreduraFinalAction
     {
+        // Collects the failures Revit raises when an editing step commits. Warnings are deleted so
+        // the commit goes through. Errors force a silent rollback of that step alone.
+        private sealed class ColetorAvisos : IFailuresPreprocessor
+        {
+            private readonly RelatorioEtapa _etapa;
+
+            public ColetorAvisos(RelatorioEtapa etapa)
+            {
+                _etapa = etapa;
+            }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor fa)
+            {
+                bool temErro = false;
+                IList<FailureMessageAccessor> msgs = fa.GetFailureMessages();
+                foreach (FailureMessageAccessor m in msgs)
+                {
+                    FailureSeverity s = m.GetSeverity();
+                    if (s == FailureSeverity.Warning)
+                    {
+                        _etapa.Avisos.Add("Aviso do Revit: " + m.GetDescriptionText());
+                        fa.DeleteWarning(m);
+                    }
+                    else if (s != FailureSeverity.None)
+                    {
+                        _etapa.Avisos.Add("Erro do Revit: " + m.GetDescriptionText());
+                        temErro = true;
+                    }
+                }
+                return temErro ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
+            }
+        }
+
         /// <summary>
         /// Runs each enabled step in a fixed order. A step that throws records the message and the
         /// run moves on to the next step. Scan-only steps open no transaction, while editing steps
-        /// open their own, so this must be called with no transaction already open.
+        /// open their own, so this must be called with no transaction already open. Inside those
+        /// transactions Revit warnings are deleted and copied to the step's Avisos. Revit errors are
+        /// copied there too but roll the step back, so no failure dialog interrupts the run.
         /// </summary>
         public static RelatorioVarredura Executar(Document doc, ConfigVarredura cfg)
         {
@@ -44,16 +79,20 @@
                 try
                 {
                     // If Aplicar throws, disposing the uncommitted transaction rolls back this
-                    // step alone. Earlier steps that already committed are kept.
+                    // step alone, and the same holds when Revit rejects the commit. Earlier steps
+                    // that already committed are kept.
                     using (Transaction t = new Transaction(doc, "Artemis - Varredura: Tracejar"))
                     {
                         t.Start();
+                        PrepararTransacao(t, e);
                         ResumoTracejamento r = TracejarTubosAction.Aplicar(doc, false);
-                        t.Commit();
-                        // Executou is set only after the commit. A failed step still appears in
-                        // the report, with Executou false and the error in Avisos.
-                        e.Executou = true;
-                        e.Resumo = string.Format("{0} planta(s), {1} tubo(s) tracejado(s).", r.VistasProcessadas, r.TubosTracejados);
+                        // Executou is set only after a commit that Revit accepted. A failed step
+                        // still appears in the report, with Executou false and the error in Avisos.
+                        if (ConfirmarTransacao(t, e))
+                        {
+                            e.Executou = true;
+                            e.Resumo = string.Format("{0} planta(s), {1} tubo(s) tracejado(s).", r.VistasProcessadas, r.TubosTracejados);
+                        }
                         if (r.Avisos != null) e.Avisos.AddRange(r.Avisos);
                     }
                 }
@@ -97,19 +136,25 @@
                 {
                     List<GrupoInclinacao> grupos = CorrigirInclinacaoAction.ColetarGrupos(doc);
                     int total = 0;
+                    bool confirmado;
                     using (Transaction t = new Transaction(doc, "Artemis - Varredura: Inclinacao"))
                     {
                         t.Start();
+                        PrepararTransacao(t, e);
                         foreach (GrupoInclinacao g in grupos)
                         {
                             // Sums the count returned for every group of pipes that share a slope.
                             foreach (List<ElementId> ids in g.InclinacoesPercentual.Values)
                                 total += CorrigirInclinacaoAction.AplicarInclinacao(doc, ids, cfg.NovaInclinacaoPercent);
                         }
-                        t.Commit();
-                    }
-                    e.Executou = true;
-                    e.Resumo = total.ToString() + " tubo(s) com inclinacao padronizada em " + cfg.NovaInclinacaoPercent.ToString() + "%.";
+                        confirmado = ConfirmarTransacao(t, e);
+                    }
+                    // A rolled back step reports no count, since none of those changes were kept.
+                    if (confirmado)
+                    {
+                        e.Executou = true;
+                        e.Resumo = total.ToString() + " tubo(s) com inclinacao padronizada em " + cfg.NovaInclinacaoPercent.ToString() + "%.";
+                    }
                 }
                 catch (Exception ex) { e.Avisos.Add(ex.Message); }
                 rel.Etapas.Add(e);
@@ -126,10 +171,13 @@
                     using (Transaction t = new Transaction(doc, "Artemis - Varredura: Luvas"))
                     {
                         t.Start();
+                        PrepararTransacao(t, e);
                         ResumoLuvas r = LuvasAction.Executar(doc, lc);
-                        t.Commit();
-                        e.Executou = true;
-                        e.Resumo = string.Format("{0} luvas inseridas / {1} reorientadas.", r.LuvasInseridas, r.LuvasReorientadas);
+                        if (ConfirmarTransacao(t, e))
+                        {
+                            e.Executou = true;
+                            e.Resumo = string.Format("{0} luvas inseridas / {1} reorientadas.", r.LuvasInseridas, r.LuvasReorientadas);
+                        }
                         if (r.Avisos != null) e.Avisos.AddRange(r.Avisos);
                     }
                 }
@@ -147,10 +195,13 @@
                     using (Transaction t = new Transaction(doc, "Artemis - Varredura: Buchas"))
                     {
                         t.Start();
+                        PrepararTransacao(t, e);
                         ResumoBucha r = BuchaLatraoAction.Executar(doc, bc);
-                        t.Commit();
-                        e.Executou = true;
-                        e.Resumo = string.Format("{0} buchas inseridas / {1} reorientadas.", r.BuchasInseridas, r.BuchasReorientadas);
+                        if (ConfirmarTransacao(t, e))
+                        {
+                            e.Executou = true;
+                            e.Resumo = string.Format("{0} buchas inseridas / {1} reorientadas.", r.BuchasInseridas, r.BuchasReorientadas);
+                        }
                         if (r.Avisos != null) e.Avisos.AddRange(r.Avisos);
                     }
                 }
@@ -161,5 +212,24 @@
             rel.Fim = DateTime.Now;
             return rel;
         }
+
+        // Routes the transaction's failures to the step's report instead of Revit's dialogs.
+        private static void PrepararTransacao(Transaction t, RelatorioEtapa e)
+        {
+            FailureHandlingOptions fho = t.GetFailureHandlingOptions();
+            fho.SetFailuresPreprocessor(new ColetorAvisos(e));
+            fho.SetClearAfterRollback(true);
+            t.SetFailureHandlingOptions(fho);
+        }
+
+        // Commits and reports whether Revit kept the changes. Any other status is recorded in
+        // Avisos so the step is not taken as executed.
+        private static bool ConfirmarTransacao(Transaction t, RelatorioEtapa e)
+        {
+            TransactionStatus status = t.Commit();
+            if (status == TransactionStatus.Committed) return true;
+            e.Avisos.Add("A transacao foi desfeita pelo Revit (status: " + status.ToString() + "); nenhuma alteracao desta etapa foi mantida.");
+            return false;
+        }
     }
 }
